Zooming does more work than it needs to. Each wheel callback and each frame of a held zoom key allocates a new pointer event and raycasts the whole UI, even when the camera is already at its zoom limit and the input cannot change anything. The reposition that follows also queries the camera more often than the result requires. Make zoom input cheap: no steady garbage, and no raycast, reposition or tutorial graphics refresh when the size would stay the same. Cursor anchoring, sensitivities and the UI elements that block zooming must behave as now.

Both zoom handlers end in the same block. They build a new PointerEventData, place it at Input.mousePosition, call RaycastAll into the shared _raycastResults list, and walk the hits looking for the "Block Zoom" tag or a ScrollRect. Only after that do they call ChangeCameraZoom. The result list is already reused to avoid allocating, but the pointer object beside it is not, so half of that saving is lost on every call.

The larger waste is the order of the work. RaycastAll is the expensive step, since it asks the active raycasters what lies under the cursor, and it runs before anybody asks whether the zoom can have an effect. A player who holds the zoom key after reaching the limit pays for a raycast, a camera reposition and a tutorial graphics refresh on each frame, and the picture does not move. A wheel callback that carries a y of zero does the same. The input manager forwards its wheel callback context straight to OnScrollWheel, so such callbacks probably do arrive when a scroll ends.

I want one private method, ApplyZoomInput, which both handlers call with their already scaled change. It first clamps the current orthographic size plus the change to cameraSizeMin and cameraSizeMax. If the result equals the current size, it returns. Only a change that can take effect goes on to the raycast, and only an unblocked one reaches ChangeCameraZoom. The handlers keep their own sensitivities, and the wheel keeps its negation.

Suppose the limits are 3 and 8 and the camera sits at 8. A key change of 0.1 today allocates a pointer, raycasts, and calls ChangeCameraZoom with a target of 8.1, which ends up back at 8. With the new check, the clamp of 8.1 gives 8, that equals the current size, and the method returns after a few float operations. At size 7.95 the same change clamps to 8, which differs from 7.95, so the last partial step still goes through. This assumes SetCameraZoom clamps to the same two settings, which I should confirm.

An exact float comparison is right here. Clamp returns the limit itself, and a camera resting at the limit holds that same value, so there is no accumulated error to allow for. A tolerance such as Mathf.Approximately could swallow a very small but genuine step. If something has left the size outside the range, the clamped value differs from it, and the input proceeds and pulls the size back in, as it does today.

For the pointer, I keep one PointerEventData in a field together with the EventSystem it was built for. The event system is passed to the constructor, and the current one can change when scenes load or unload, so a pointer cached forever could refer to a dead system. Comparing the remembered system with EventSystem.current and rebuilding on a mismatch covers that, and Unity's own inequality also treats a destroyed system as different from a live one. The position is written before every raycast, so no stale cursor location survives. The pointerId stays at -1.

I considered remembering the blocked result for the rest of a frame, which would help when several wheel callbacks land together. I decide against it, because a panel may open or close between two calls and the second answer would then be wrong. I also considered putting the size check inside ChangeCameraZoom. That would be too late to save the raycast, and it would alter what a direct caller of that public method gets. The private method leaves direct calls alone.

ChangeCameraZoom itself can also be leaner. It computes a view size before and after, divides the cursor offset by the first and multiplies by the second, reading orthographicSize, aspect and the transform several times. The aspect and the factor of two cancel out, so the new offset is the old offset times the ratio of new size to old size. With size 5, aspect 2 and the cursor 4 units right of centre, the present lines get 4 / 20 = 0.2, and at size 4 they get 0.2 * 16 = 3.2. The new lines get 4 * (4 / 5) = 3.2. Results can differ only by float rounding. The z passed on is still that of mouseWorldPos, because the subtracted vector has none. The example in the summary speaks of a ratio that is no longer calculated, so I reword it to match.

One effect is visible to callers: zoom input that cannot change the size no longer repositions the camera or asks for a tutorial graphics refresh. Nothing on screen has moved in that case, so the graphics should have nothing to catch up with. Real zoom steps still end with the same UpdateGraphicsDelayed call.

Tests should pin a few things. At either limit, input pushing outward leaves size and position unchanged, while input pushing inward zooms. A step that overshoots lands exactly on the limit. A ScrollRect or a "Block Zoom" element under the cursor still stops both wheel and key. The world point under the cursor stays put across a zoom away from the bounds. Finally, zooming still works after the current EventSystem has been replaced, since that is the one new way the reused pointer could go wrong.

@@ -161,6 +161,11 @@
     /// Reused by both zoom handlers so each raycast does not allocate a new list.
     /// </summary>
     private List<RaycastResult> _raycastResults = new List<RaycastResult>();
+    /// <summary>
+    /// Reused for the zoom raycasts and rebuilt only when the current event system changes.
+    /// </summary>
+    private PointerEventData _zoomPointer;
+    private EventSystem _zoomPointerSystem;
 
     public List<InventoryFilterFound> inventoryFilters = new List<InventoryFilterFound>();
 
@@ -521,11 +526,56 @@
             return;
         }
 
+        ApplyZoomInput(-ctx.ReadValue<Vector2>().y * GameManager.Config.camera.scrollWheelSensitivity * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Called from Update with the action map's zoom axis. Unlike the scroll wheel, the value is
+    /// not negated, and the action-map check is left to Update.
+    /// </summary>
+    public void OnZoomKey(float zoom)
+    {
+        if (!GameManager.IsGameRunning)
+        {
+            return;
+        }
+
+        if (EventSystem.current == null)
+        {
+            return;
+        }
+
+        if (alchemyView.IsVisible || researchTree.IsVisible)
+        {
+            return;
+        }
+
+        ApplyZoomInput(zoom * GameManager.Config.camera.zoomKeySensitivity * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Shared by both zoom handlers. A change that leaves the size as it is, such as zooming past
+    /// a limit, returns before the UI raycast, which is the costly part.
+    /// </summary>
+    private void ApplyZoomInput(float change)
+    {
+        var config = GameManager.Config.camera;
+        var size = _mainCamera.orthographicSize;
+        if (Mathf.Clamp(size + change, config.cameraSizeMin, config.cameraSizeMax) == size)
+        {
+            return;
+        }
+
+        if (_zoomPointer == null || _zoomPointerSystem != EventSystem.current)
+        {
+            _zoomPointerSystem = EventSystem.current;
+            _zoomPointer = new PointerEventData(_zoomPointerSystem) { pointerId = -1 };
+        }
+
         // Any UI element under the cursor tagged "Block Zoom" or carrying a ScrollRect cancels the
         // zoom, so scrolling a list does not also zoom the world.
-        var pointer = new PointerEventData(EventSystem.current) { pointerId = -1 };
-        pointer.position = Input.mousePosition;
-        EventSystem.current.RaycastAll(pointer, _raycastResults);
+        _zoomPointer.position = Input.mousePosition;
+        EventSystem.current.RaycastAll(_zoomPointer, _raycastResults);
         foreach (var result in _raycastResults)
         {
             if (result.gameObject.CompareTag("Block Zoom") || result.gameObject.GetComponent<ScrollRect>() != null)
@@ -534,42 +584,7 @@
             }
         }
 
-        ChangeCameraZoom(-ctx.ReadValue<Vector2>().y * GameManager.Config.camera.scrollWheelSensitivity * Time.deltaTime);
-    }
-
-    /// <summary>
-    /// Called from Update with the action map's zoom axis. Unlike the scroll wheel, the value is
-    /// not negated, and the action-map check is left to Update.
-    /// </summary>
-    public void OnZoomKey(float zoom)
-    {
-        if (!GameManager.IsGameRunning)
-        {
-            return;
-        }
-
-        if (EventSystem.current == null)
-        {
-            return;
-        }
-
-        if (alchemyView.IsVisible || researchTree.IsVisible)
-        {
-            return;
-        }
-
-        var pointer = new PointerEventData(EventSystem.current) { pointerId = -1 };
-        pointer.position = Input.mousePosition;
-        EventSystem.current.RaycastAll(pointer, _raycastResults);
-        foreach (var result in _raycastResults)
-        {
-            if (result.gameObject.CompareTag("Block Zoom") || result.gameObject.GetComponent<ScrollRect>() != null)
-            {
-                return;
-            }
-        }
-
-        ChangeCameraZoom(zoom * GameManager.Config.camera.zoomKeySensitivity * Time.deltaTime);
+        ChangeCameraZoom(change);
     }
 
     /// <summary>
@@ -664,28 +679,21 @@
 
     /// <summary>
     /// Keeps the world point under the cursor fixed on screen. For example, size 5 and aspect 2
-    /// give a 20×10 view; a cursor 4 units right of centre has ratio 0.2. After zooming to size 4
-    /// the view is 16×8, so the camera is placed 3.2 units left of that world point. Clamping in
+    /// give a 20×10 view; take a cursor 4 units right of centre. Zooming to size 4 scales that
+    /// offset by 0.8, so the camera is placed 3.2 units left of that world point. Clamping in
     /// SetCameraPosition can still shift it near the bounds.
     /// </summary>
     public void ChangeCameraZoom(float change)
     {
         var mousePos = (Vector3)Mouse.current.position.ReadValue();
         var mouseWorldPos = _mainCamera.ScreenToWorldPoint(mousePos);
-        var viewSize = new Vector3(
-            _mainCamera.orthographicSize * 2 * _mainCamera.aspect,
-            _mainCamera.orthographicSize * 2);
-        var viewRatio = new Vector3(
-            (mouseWorldPos.x - _mainCamera.transform.position.x) / viewSize.x,
-            (mouseWorldPos.y - _mainCamera.transform.position.y) / viewSize.y,
-            0f);
-
-        SetCameraZoom(_mainCamera.orthographicSize + change);
-
-        var viewSize2 = new Vector3(
-            _mainCamera.orthographicSize * 2 * _mainCamera.aspect,
-            _mainCamera.orthographicSize * 2);
-        SetCameraPosition(mouseWorldPos - new Vector3(viewRatio.x * viewSize2.x, viewRatio.y * viewSize2.y));
+        var offset = mouseWorldPos - _mainCamera.transform.position;
+        var oldSize = _mainCamera.orthographicSize;
+
+        SetCameraZoom(oldSize + change);
+
+        var scale = _mainCamera.orthographicSize / oldSize;
+        SetCameraPosition(mouseWorldPos - new Vector3(offset.x * scale, offset.y * scale));
 
         GameManager.Tutorial.Graphics.UpdateGraphicsDelayed();
     }
